The cell element library accepts content that the board cannot work with, and says nothing. If the data has no item for a kind the board looks for, or has two items for it, loading finishes as if all were well. The fault only surfaces later, as cells that behave like the wrong kind or lack one they should have. When the library is set up, it should name every needed kind that is missing, and every one that occurs more than once and how often, all together. Loading must still finish, and lookups must give the same items as today.

Each special kind is resolved in Init through FindByType, which does a plain Find on the type string. Find gives the first match, or null when there is none, and neither a miss nor a second match leaves any trace. Init then assigns whatever came back to generatorItem, floorItem, fetterItem and the rest. A misspelt or forgotten type in the content therefore looks exactly like a healthy load.

The miss is worse than an absent feature. CellData decides what a cell holds with calls such as elements.Contains(library.fetterItem), and it fills elements with the results of GetItem. An id that the library does not know probably comes back as null, so a null can end up in that list. If the fetter kind is also missing, the question becomes whether the list contains null, and the answer is yes. A cell with a bad id then passes for a fettered one, and for every other missing kind at once.

The repeated kind fails the other way. Suppose the content holds two items of type "floor". Under the present lines floorItem is the first of them and the second is dropped silently, so a cell built with the second has hasFloor false although its element is a floor by type. Under the new lines floorItem is still the first, but Init ends with a warning reading "Cell element library has more than one item of type: floor (2 items)". With no "fetter" item at all, fetterItem stays null as today, and the error reads "Cell element library has no item of type: fetter".

I considered throwing from FindByType. That would stop at the first bad kind, so whoever mends the content would find the faults one load at a time. It would also turn a library that loads today, perhaps one that never uses birds or timer bombs, into one that does not load at all. Handing out a stand-in item instead of null is tempting too, but CellData adds quicksandItem to cells, so an invented element could travel onto the board. Reporting keeps every result as it is and still makes the fault visible where it arises.

FindByType is the right place to notice the trouble, because every needed kind already passes through it with its type string. A separate table of required types would have to be kept in step with the assignments by hand. So FindByType now collects all matches, notes the type in missingTypes or repeatedTypes, and returns the first match or null. The assignments themselves need no change, and a kind added later in the same way is checked without further work.

The two lists live on the instance, so Init has to clear them before it resolves anything; otherwise a second Init on corrected items would repeat old complaints. The report comes last, after colorShellItems is filled, so everything is in place by the time a message goes out. I give the two cases different weight: a missing kind is an error, because the null can match wrongly, while a repeated kind is a warning, because the first item still works. The coloured shells are left out of the check, since they are a group picked by isShell and isColored and any number of them is legitimate.

Collecting all matches means each lookup walks the whole list rather than stopping at the first hit. That happens only in Init, and the FindAll for colorShellItems already walks the full list there, so the cost is of no concern. Order is preserved by FindAll, which is why element zero is the same item that Find gives.

A test should pin down four things: a library with each kind once produces no message; one lacking two kinds produces a single error naming both, with both properties null; one with a doubled kind produces the warning with the right count and keeps the first item; and a second Init after the items are put right stays silent. Unity's test runner fails a test on an unexpected error message, so any existing test that builds a deliberately small library may need to expect this one. Whether such tests exist still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Cell elements, by id. Each kind that the board looks for is found by its type once the items
-/// are in; cells are told apart by comparing their elements with these.
+/// are in; cells are told apart by comparing their elements with these. That only works if each
+/// such type has exactly one item, so types that are missing or repeated are reported.
 /// </summary>
 [System.Serializable]
 public class CellElementLibrary : BaseLibrary
@@ -30,6 +31,10 @@
 	/// </summary>
 	public List<CellElementLibItem> colorShellItems { get; private set; }
 
+	// Types the board looks for that do not have exactly one item, gathered anew by each Init.
+	private readonly List<string> missingTypes = new List<string>();
+	private readonly List<string> repeatedTypes = new List<string>();
+
 	public CellElementLibrary(JToken source)
 	{
 		items = source.ToObject<List<CellElementLibItem>>();
@@ -39,6 +44,9 @@
 	public override void Init()
 	{
 		Init(items);
+
+		missingTypes.Clear();
+		repeatedTypes.Clear();
 
 		generatorItem = FindByType("generator");
 		floorItem = FindByType("floor");
@@ -52,11 +60,43 @@
 		timerBombStartPosition = FindByType("timer_bomb_start");
 
 		colorShellItems = items.FindAll(item => item.isShell && item.isColored);
+
+		ReportTypes();
 	}
 
+	/// <summary>
+	/// The first item of the type, or null if there is none. A type that does not have exactly
+	/// one item is noted for the report at the end of Init.
+	/// </summary>
 	private CellElementLibItem FindByType(string type)
 	{
-		return items.Find(item => item.type == type);
+		var found = items.FindAll(item => item.type == type);
+		if (found.Count == 0)
+		{
+			missingTypes.Add(type);
+			return null;
+		}
+		if (found.Count > 1)
+		{
+			repeatedTypes.Add(type + " (" + found.Count + " items)");
+		}
+		return found[0];
+	}
+
+	/// <summary>
+	/// A missing type leaves its item null, and an unknown id gives null too, so a cell can pass
+	/// for that kind by mistake. Of a repeated type only the first item is recognised.
+	/// </summary>
+	private void ReportTypes()
+	{
+		if (missingTypes.Count > 0)
+		{
+			Debug.LogError("Cell element library has no item of type: " + string.Join(", ", missingTypes.ToArray()));
+		}
+		if (repeatedTypes.Count > 0)
+		{
+			Debug.LogWarning("Cell element library has more than one item of type: " + string.Join(", ", repeatedTypes.ToArray()));
+		}
 	}
 
 	/// <summary>
